When a count box's Animator is inactive, counting up leaves the old number in place, so the box can later show a stale race or win total. It should still end on the new count in that case, without playing any presentation.

CountUp begins by checking m_count_box_animator.isActiveAndEnabled, and when that is false it leaves with a bare yield break. The comment above the check says as much: nothing plays and the text is never moved to to_count. Skipping the presentation is reasonable, because there is no running Animator to present with. Losing the number is not, because the caller has asked for a new total and gets no sign that it was dropped. The track selection screen runs CountUp for both its races box and its wins box, so either total could be left behind.

Take a box showing 3 and a call with from_count 3 and to_count 4. With an active Animator the box presents and ends on 4. With an inactive one, the present lines exit at once and the box still reads 3 when it is next visible. With the new lines it reads 4 as soon as the coroutine runs, and the coroutine then ends just as early as before. If both counts are 4, the inactive path simply writes 4 again, which is harmless.

I put the update inside the existing early exit and do not let the inactive case fall through to the normal path. Falling through would play sounds and waits for a box that cannot animate, and handing transitions to the animation system for an inactive Animator is probably unsafe. Asking callers to call SetCount themselves would spread the same check over every screen. update_text already takes just a count, so the label should follow the number through the remembered label, and the change is immediate with no cross-fade.

The check is also false when only the Animator component is disabled while the box stays on screen, and there the wrong number would be in plain view. A test should disable the Animator, run CountUp from 3 to 4, and pin down that the text reads 4 and that the coroutine finishes without yielding a wait. The header comment claims that CountUp does nothing in this state, so it has to change too.

@@ -3,8 +3,8 @@
  * label and number, remembering the last non-empty label. CountUp is a coroutine that plays the
  * present animation and pauses. It then runs a sequence that plays a sound, sets the number to the
  * target and pulses it. Finally it pauses and plays the unpresent animation. It needs a
- * DORNEMEXAnimationSystem to play the transitions, and it does nothing when its Animator is
- * inactive.
+ * DORNEMEXAnimationSystem to play the transitions. When its Animator is inactive, CountUp plays no
+ * animation or sound and does not pause, but it still sets the number to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +51,14 @@
         }
 
         public IEnumerator CountUp(int from_count, int to_count, DORNEMEXAnimationSystem anim_system, bool should_pause_after_unpresent = false) {
-            // With an inactive Animator nothing plays and the text is never moved to to_count.
-            if (!m_count_box_animator.isActiveAndEnabled)
+            // With an inactive Animator there is nothing to present, so the sounds, pauses and
+            // transitions are skipped. The text still has to end up on to_count, or the box would
+            // show the old number the next time it is visible. update_text does not cross-fade, so
+            // the number changes at once.
+            if (!m_count_box_animator.isActiveAndEnabled) {
+                update_text(to_count);
                 yield break;
+            }
 
             DORNEMEXAnimator m_anim_present = new DORNEMEXAnimator(m_count_box_animator, "WinPresent", IS_NOT_LOOPING);
             DORNEMEXAnimator m_pulse_count = new DORNEMEXAnimator(m_count_box_animator, "WinPulseNumber", IS_NOT_LOOPING);
